When code reassigns an editor item's value, error text, list items or image after the form is on screen, the bound view keeps showing the old content, although a changed title does refresh. Views bound to ErrorMessage, Value, ValueDate, ValueGuid, Items, ImageUrl and ImageContent should refresh whenever those properties are given something new, so that prefilled, cleared or corrected forms show what the item really holds. Listeners for property changes will therefore hear about these seven as well. The three values stay independent, IsValidChanged keeps its present triggers, and the remaining set-up properties stay as they are.

The item is a binding source for one form field, and the header comment admits the gap: Title, Enabled, IsSelected and IsValid go through PropertyClass.SetProperty and notify bound views, while everything else is a plain auto-property whose reassignment a view never hears about. Among that "everything else" are the properties most likely to change while a form is open: the value in its three shapes, the error text, the list of choices and the image.

The cause is simple. A line such as public string Value { get; set; } stores the new string and does nothing more. A view that read the property when it was bound has no reason to read it again. The item and the screen then disagree until something else forces the binding to be rebuilt.

Take an item whose Value is "a" and whose view is already bound. Code assigns "ab". Under the present line the item holds "ab", no change notification is raised, and the view goes on showing "a". With the setter going through SetProperty, the item holds "ab" just the same, but the base class announces the change and the view reads "ab". The getter returns the same thing in both cases; only the announcement is new.

ErrorMessage behaves the same way. Suppose it is null when the form opens and later becomes "Enter a date". Today a label bound to it stays empty, which is awkward because the text is only useful at the moment it appears. Afterwards the label receives the new text, and setting the property back to null announces the removal too, so an old complaint does not linger next to a corrected field.

I want to use the mechanism the class already has rather than invent one. Raising a single "refresh everything" signal from some method would leave each caller to remember it, and it would make views re-read properties that have not moved. Replacing the whole item to force a redraw would be worse: an EditorListItem carries a Parent of type EditorItem, so a replaced item would leave its list entries pointing at the old one. A backing field and a SetProperty call per property keeps the cost inside the setter, where nobody can forget it.

I do not convert every remaining property. IsRequired, MinLength and MaxLength describe how the field is set up, and I expect them to be fixed before the form is shown. ItemType belongs to the same group: FormDataTemplateSelector switches on it to choose a template, and a notification for it would probably not make the selector choose again, so it would promise something it does not deliver. Command also stays plain. The line I draw is between what the field is and what it currently holds or displays, and the header comment should say so.

Items needs a closer look because it is an ObservableCollection. Adding or removing an entry in the existing collection is already announced by the collection itself. What is lost today is the replacement of the whole collection, for example when choices are loaded later and assigned in one go. The view then stays attached to the old collection. Notifying on the property covers that case and leaves in-place changes to the collection, which still announces them on its own.

ImageContent is a byte array, and arrays have no change tracking. Assigning a different array will be announced; writing into the bytes of the current one will not, exactly as now. SetProperty probably compares by the type's default equality, which for arrays means by reference, so a new array with identical bytes would count as a change. That costs one redundant redraw at most, and comparing image bytes on each assignment would not be worth it.

The three values are documented as independent, and I keep that. Assigning ValueDate must not touch Value, and it must not announce Value either. It is tempting to derive one from the other now that the setters have bodies, but that would require a text format for dates and would change what existing code reads back. I extend the comment on Value by a sentence saying that each one notifies only for itself. The backing field has to sit above that summary, because otherwise the documentation would attach to the field and not to the property.

IsValidChanged must not be pulled in. According to the header it reports changes to IsSelected and IsValid, and a handler that suddenly ran on every typed character could start validation loops, particularly if it sets ErrorMessage itself. So the new setters ignore the result of SetProperty and call nothing further. I make the header explicit that no other change reaches the callback.

Some effects reach beyond the class. Anyone listening to property changes on an item without filtering by name will be called more often. With a two-way binding, a view that writes Value will now get an echo of its own write; the binding layer probably absorbs it, but a text field with a formatting converter deserves a try by hand. Assignments from a background thread are also worth checking, since the notification probably runs on the thread that assigns. The property names, types and accessors stay the same, so existing assignments and object initialisers still compile, and the defaults remain null.

A test should subscribe to the item's change notification and assign each of the seven properties once, expecting one notification carrying that property's own name and the assigned value from the getter. It should also assign ValueDate and confirm that Value and ValueGuid stay null and unannounced, and set Value with an IsValidChanged handler attached to confirm the handler is not run. For Items, the useful case is swapping one collection for another. Assigning the same string twice should probably announce once, which pins down the base class behaviour these setters rely on.

@@ -1,10 +1,11 @@
 /*
  * Describes one editable form field: its kind, labels, length limits and required flag, its value
- * as a string, date or Guid, list items, an image and a command. Title, Enabled, IsSelected and
- * IsValid go through PropertyClass.SetProperty, so bound views are notified when they change. All
- * other properties are plain auto-properties, so views bound to them do not refresh when they are
- * reassigned. Changes to IsSelected and IsValid are also reported through the IsValidChanged
- * callback.
+ * as a string, date or Guid, list items, an image and a command. Title, Enabled, IsSelected,
+ * IsValid, ErrorMessage, Value, ValueDate, ValueGuid, Items, ImageUrl and ImageContent go through
+ * PropertyClass.SetProperty, so bound views are notified when they change. All other properties
+ * describe how the field is set up and are plain auto-properties, so views bound to them do not
+ * refresh when they are reassigned. Changes to IsSelected and IsValid are also reported through
+ * the IsValidChanged callback; no other change is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,26 +67,83 @@
 
         public bool IsRequired { get; set; }
 
-        public string ErrorMessage { get; set; }
+        string _errorMessage;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                SetProperty(ref _errorMessage, value);
+            }
+        }
 
         public int MinLength { get; set; }
 
         public int MaxLength { get; set; }
 
-        public DateTime? ValueDate { get; set; }
+        DateTime? _valueDate;
+        public DateTime? ValueDate
+        {
+            get { return _valueDate; }
+            set
+            {
+                SetProperty(ref _valueDate, value);
+            }
+        }
 
+        string _value;
         /// <summary>
         /// Value, ValueDate and ValueGuid are independent, and nothing here keeps them in sync.
+        /// Each of them notifies bound views only about itself.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                SetProperty(ref _value, value);
+            }
+        }
 
-        public Guid? ValueGuid { get; set; }
+        Guid? _valueGuid;
+        public Guid? ValueGuid
+        {
+            get { return _valueGuid; }
+            set
+            {
+                SetProperty(ref _valueGuid, value);
+            }
+        }
 
-        public ObservableCollection<EditorListItem> Items { get; set; }
+        ObservableCollection<EditorListItem> _items;
+        public ObservableCollection<EditorListItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                SetProperty(ref _items, value);
+            }
+        }
 
-        public string ImageUrl { get; set; }
+        string _imageUrl;
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set
+            {
+                SetProperty(ref _imageUrl, value);
+            }
+        }
 
-        public byte[] ImageContent { get; set; }
+        byte[] _imageContent;
+        public byte[] ImageContent
+        {
+            get { return _imageContent; }
+            set
+            {
+                SetProperty(ref _imageContent, value);
+            }
+        }
 
         public ICommand Command { get; set; }
 
